Discarding changes on a whole context spells out the steps for restoring a deleted entity, and the type-specific DiscardDeletions spells out the same steps again. The lookup of tracked entries by state is also written by hand in each pass, although GetEntryStates already expresses that filter. A correction to either rule has to be repeated in several places, and the two ways of undoing a deletion can drift apart. Please have each rule stated once. Behaviour must stay as it is: same signatures, same order of passes, same return values, same exceptions reaching the caller.

The context-wide DiscardChanges works in three passes. It reloads Modified entries, then brings Deleted entries back, then handles Added ones. The middle pass sets the state to Modified, then to Unchanged, and calls Reload. DiscardDeletions<T> runs exactly the same three statements, with the single difference that it checks whether the entity is a T first. That sequence is the delicate part of the code, and it exists twice. Only one copy carries the comments explaining why Modified comes first and what Reload overwrites.

The second repetition is the selection of entries. Four loops each write out the ChangeTracker query, a comparison on State and a ToList call. GetEntryStates has the very same filter, but it returns a lazy sequence. Lazy is wrong for these loops, because they change the state that the filter is testing. The ToList is therefore essential, yet nothing in the loops says so, and a new pass written from memory could easily omit it.

For the deletions I don't need a new restoring method. DiscardDeletions<T> is constrained only to a class, so with object as the type argument its check accepts every tracked entity, and the middle pass of DiscardChanges becomes a call to it. The alternative is a private method that restores one entry and is called from both loops. That would still leave two loops over Deleted entries differing only in a type check, so I prefer to reuse the broader operation. The explanatory comments move to the place where the statements now live.

For the selection I add a small private method, SnapshotEntries, built on GetEntryStates, which returns a list. Making GetEntryStates itself return a list would be shorter, but it is public, and a caller may probably rely on it being evaluated late. Calling ToList at each site would also work, but then the reason for the copy has no natural home. With the private method the filter stays in GetEntryStates, and the need for a fixed list is explained beside the code that makes it.

Take an entity whose stored name is "A", edited to "B" and then marked Deleted, with its row still in the database. Today DiscardChanges finds it in the second pass, moves it through Modified to Unchanged, and Reload leaves the name as "A". With the new lines the second pass calls DiscardDeletions<object>, the entity passes the type check, and the same three statements run in the same order. The name is again "A" and the entry is Unchanged.

Now take a context with a deleted Customer and a deleted Order, and a call to DiscardDeletions<Customer>. Today both entries are in the list, the check inside the loop admits only the Customer, and the Order stays Deleted. In the new form the type check sits in a Where on the list, so the loop body sees only the Customer and the Order is equally untouched. That Where is lazy, but it tests the entity's type, which the state changes don't affect, and it runs over a list that is already fixed.

Failure behaviour needs care, because DiscardChanges lets an exception from Reload reach its caller. DiscardDeletions has no try block around its loop either, so an exception thrown while restoring a deleted entity still propagates, and the Added pass is still not reached. DiscardDeletions can only return true, so ignoring its result in DiscardChanges loses nothing. Each list is still taken when its own pass starts, not all of them up front, so the Added pass continues to see the tracker as the first two passes left it.

A test should put one Modified, one Deleted and one Added entity in a context, call DiscardChanges, and check that the first two are Unchanged with stored values and the third is Detached. A second should delete entities of two types, discard deletions for one, and check that the other is still Deleted. Using several deleted entities of the same type would also guard the fixed list, since each state change then happens while others are waiting. No caller has to change, as the public signatures are the same.

@@ -26,6 +26,19 @@
         public static IEnumerable<DbEntityEntry> GetEntryStates(this DbContext context, EntityState entityState)
         {
             return context.ChangeTracker.Entries().Where(el => el.State == entityState);
+        }
+
+        /// <summary>
+        /// Returns a fixed list of the entries that are in the specified state now
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="entityState"></param>
+        /// <returns></returns>
+        private static List<DbEntityEntry> SnapshotEntries(this DbContext context, EntityState entityState)
+        {
+            // GetEntryStates is evaluated lazily; callers that change the state of the entries
+            // while looping need a list that is complete before the first change.
+            return context.GetEntryStates(entityState).ToList();
         }
 
         /// <summary>
@@ -123,10 +136,38 @@
         public static bool DiscardChanges(this DbContext context)
         {
             // Refresh all previously loaded objects
-            foreach (var entry in context.ChangeTracker.Entries().Where(el => el.State == EntityState.Modified).ToList()) entry.Reload();
-
+            foreach (var entry in context.SnapshotEntries(EntityState.Modified)) entry.Reload();
+
+            //undo deletion of entities of any type
+            context.DiscardDeletions<object>();
+
+            //Detach all new objects
+            foreach (var entry in context.SnapshotEntries(EntityState.Added))
+            {
+                // Detaching Added entries last keeps the earlier Modified and Deleted passes from
+                // seeing them.
+                entry.State = EntityState.Detached;
+            }
+            // Always true; an exception from any Reload propagates instead of producing false.
+            return true;
+        }
+        public static bool DiscardChanges(this DbContext context, object obj)
+        {
+            var entry = context.Entry(obj);
+            // Returns false when the undo throws, for example when the row no longer exists in the
+            // database.
+            return context.Undo(entry);
+        }
+
+        /// <summary>
+        /// Restores all deleted entities of the specified type
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static bool DiscardDeletions<T>(this DbContext context) where T : class
+        {
             //undo deletion
-            foreach (var entry in context.ChangeTracker.Entries().Where(el => el.State == EntityState.Deleted).ToList())
+            foreach (var entry in context.SnapshotEntries(EntityState.Deleted).Where(el => el.Entity is T))
             {
                 //attach it back as unchanged
                 entry.State = EntityState.Modified;
@@ -135,38 +176,6 @@
                 entry.State = EntityState.Unchanged;
                 // Reload overwrites any edits made before the delete with the database values.
                 entry.Reload();
-            }
-
-            //Detach all new objects
-            foreach (var entry in context.ChangeTracker.Entries().Where(el => el.State == EntityState.Added).ToList())
-            {
-                // Detaching Added entries last keeps the earlier Modified and Deleted passes from
-                // seeing them.
-                entry.State = EntityState.Detached;
-            }
-            // Always true; an exception from any Reload propagates instead of producing false.
-            return true;
-        }
-        public static bool DiscardChanges(this DbContext context, object obj)
-        {
-            var entry = context.Entry(obj);
-            // Returns false when the undo throws, for example when the row no longer exists in the
-            // database.
-            return context.Undo(entry);
-        }
-
-        public static bool DiscardDeletions<T>(this DbContext context) where T : class
-        {
-            //undo deletion
-            foreach (var entry in context.ChangeTracker.Entries().Where(el => el.State == EntityState.Deleted).ToList())
-            {
-                //attach it back as unchanged
-                if (entry.Entity is T)
-                {
-                    entry.State = EntityState.Modified;
-                    entry.State = EntityState.Unchanged;
-                    entry.Reload();
-                }
             }
             return true;
         }
